Entering or correcting a goods bill of many lines is needlessly slow: every line saved or deleted fetches all the bill's lines again, so twenty changes cost forty server calls. Callers should be able to wrap a series of changes in BeginUpdate and EndUpdate and have the lines fetched once at the end. Within the series, the next line number, the check for an existing number and the total must already reflect the changes made. They should also stay right when the fetch after a single change fails. Callers that do not use the pair keep today's behaviour otherwise.

Save and Delete in ClassGoodsBillDetail both end in the same expression, OK && Load(ref ErrorMessage). As soon as the server accepts a change to one line, all lines of the bill are fetched again. For a single correction that is right, because the caller gets the server's own view back. For a bill being typed in, or a set of lines being corrected together, it means two server calls per line, and every fetch but the last is thrown away.

The cost grows with the size of the bill in two ways. Twenty saved lines make twenty saves and twenty reloads, and when the bill starts out empty each reload carries more rows than the one before. With the lines already loaded, the same work needs twenty saves and one reload, so twenty-one calls. That is the saving I am after, without touching what the server offers.

Simply skipping the reload does not work. GetNewNumber, NumberExist and TotalMoney all read ListDS, and today they are right after each change only because the reload has just happened. Take loaded rows numbered 1, 3 and 7 with 金额 10, 20 and 30. GetNewNumber gives 8. If I save line 8 with 50 and do not reload, GetNewNumber gives 8 again, and a caller that trusts it probably overwrites the line it has just saved. TotalMoney likewise stays at 60 instead of 110.

So a series needs a record of what has changed since the rows were fetched. I considered patching ListDS directly, but a line has many more fields than the two columns these helpers read, 单内序号 and 金额. I do not want to guess the remaining column names or what the server fills in by itself. A half-filled row in a table that derived classes can read is worse than a row that is plainly from the last fetch.

The record I settle on is a Hashtable called Pending, keyed by 单内序号. Its value is the saved money, or null when the line has been deleted. That is all three helpers need. A loaded row counts only if its number is not in Pending, and a pending entry counts only if it is not null. Saving the same number twice keeps the latest money, and deleting a line just saved turns its entry to null, so the order of changes takes care of itself. Hashtable lives in System.Collections, which the file already imports.

With the same rows, a series that saves line 8 with 50 and then deletes line 7 works out as follows. GetNewNumber gives 9, NumberExist(7) is false, NumberExist(8) is true, and TotalMoney is 10 + 20 + 50, so 80. Under the present lines the answers are the same after those two calls, provided both reloads succeed, but it takes four server calls. The series takes three, the last of them in EndUpdate.

Save and Delete should share the step that follows a successful change, so I put it in one private method, LineChanged. It notes the line and then either reports success, when a series is open, or reloads as now. The condition on OK stays in front of it, so a change the server refuses is neither noted nor followed by a fetch, exactly as the refusal is handled today.

BeginUpdate has one trap. On an object whose lines have never been fetched, the first Save today also brings in every existing line. If a series merely put that off, GetNewNumber would know only the lines saved in the series and could hand out a number the bill already uses. BeginUpdate therefore fetches the lines first when ListDS has no table. It returns false and opens no series if that fetch fails, which is why it takes ErrorMessage.

EndUpdate closes the series and reloads only if something is pending, so an empty series costs nothing. If that reload fails, the result is false with the message from Load, but the changes themselves are on the server. Pending is cleared only when a Load succeeds, so the three helpers go on giving the right answers, and calling EndUpdate again simply tries the fetch once more.

Noting the change before the reload also mends a gap outside a series. Today, if line 8 is saved and the reload then fails, Save returns false, the old rows stay, and GetNewNumber offers 8 a second time. With the note in place it gives 9, and TotalMoney includes the saved amount. Save still returns false in that case, because callers may rely on false to mean that the rows on hand are out of date. This is the one difference that a caller who never opens a series can notice.

I keep the open state as a plain flag and not a nesting count. A second BeginUpdate leaves the running series as it is, and the first EndUpdate closes it. With a count, one missed EndUpdate would hold back every later reload on that object without any sign. A single EndUpdate in a finally block is easy for a caller to get right.

During a series ListDS and RowCount keep the rows of the last fetch. Any derived class that hands out fields by row index will show those until EndUpdate, which I believe is acceptable for a caller who asked for it, but the class comment must say so. An explicit Load in the middle is harmless: it brings fresh rows, empties Pending, and the series goes on from there.

The concrete detail classes, such as ClassMerchandiseBorrowReturnDetail, derive from ClassGoodsBillDetail, so they get the pair without any work of their own. Their check of what is not yet returned asks the server through NotReturnAmount, so inside a series it should probably see the lines already saved. All existing signatures stay as they are. One assumption remains to be checked against the service: that deleting a line does not renumber the others. The gaps in the 1, 3 and 7 example suggest that it does not.

A test should pin down the number of detail fetches as well as the answers. Against a stub service, twenty saves in a series on loaded lines should cause one fetch, and the same saves without a series twenty. The 1, 3, 7 example should give 9, false, true and 80 before EndUpdate and the same after it. Further cases worth having are a refused save inside a series, a failed fetch in EndUpdate followed by a successful second call, BeginUpdate on an object never loaded, and a single Save whose reload fails, after which GetNewNumber must move on.

@@ -5,7 +5,8 @@
  * rebuilds both, and Save and Delete patch them only after the server call succeeds. Every server
  * call goes through the static Call, which aims a fresh proxy at the configured server, turns
  * exceptions into text and appends a failure code to ErrorMessage. ClassGoodsBillDetail uses the
- * same helper for a bill's lines and reloads them after each change.
+ * same helper for a bill's lines and reloads them after each change, or only once for a series of
+ * changes made between BeginUpdate and EndUpdate.
  */
 using System;
 using System.Collections;
@@ -251,6 +252,10 @@
     }
 
     // The lines (<Kind>单详细信息) of one goods bill, in 单内序号 order.
+    // Save and Delete reload the lines after each change. To change many lines, call BeginUpdate first
+    // and EndUpdate afterwards (best in a finally block): the lines are then reloaded once, by
+    // EndUpdate. Until then ListDS and RowCount keep the rows of the last Load, while GetNewNumber,
+    // NumberExist and TotalMoney already take the changes into account.
     public abstract class ClassGoodsBillDetail
     {
         protected ClassSystemParameter SystemParameter;
@@ -264,6 +269,16 @@
         /// Empty until Load, so with RowCount 0 the helpers never reach the missing Tables[0].
         /// </summary>
         protected DataSet ListDS = new DataSet();
+        /// <summary>
+        /// The lines changed on the server since the last successful Load. The key is the 单内序号
+        /// (int); the value is the saved 金额 (decimal), or null for a deleted line. A row of ListDS
+        /// whose number is in here is out of date.
+        /// </summary>
+        Hashtable Pending = new Hashtable();
+        /// <summary>
+        /// True between BeginUpdate and EndUpdate, while Save and Delete do not reload.
+        /// </summary>
+        bool Updating = false;
 
         /// <summary>
         /// Leaves SystemParameter null: server calls then throw inside Call's try and return false
@@ -307,31 +322,72 @@
             }
             ListDS = DS;
             RowCount = DS.Tables[0].Rows.Count;
+            // The new rows contain every change made so far. A failed Load does not get here, so
+            // the changes stay noted until a later one succeeds.
+            Pending.Clear();
             return true;
         }
 
         /// <summary>
+        /// Starts a series of Save and Delete calls that share one reload, done by EndUpdate. Lines
+        /// that were never loaded are loaded first, because GetNewNumber and NumberExist need the
+        /// existing lines during the series; if that fails, the result is false and no series
+        /// starts. A call during a series changes nothing: series do not nest, and the first
+        /// EndUpdate ends the series.
+        /// </summary>
+        public bool BeginUpdate(ref string ErrorMessage)
+        {
+            if (ListDS.Tables.Count == 0 && !Load(ref ErrorMessage))
+                return false;
+            Updating = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the series and reloads the lines if any of them changed. False means that the
+        /// reload failed, not that the changes are lost: they are on the server and stay noted
+        /// here, and calling EndUpdate again repeats the reload.
+        /// </summary>
+        public bool EndUpdate(ref string ErrorMessage)
+        {
+            Updating = false;
+            return Pending.Count == 0 || Load(ref ErrorMessage);
+        }
+
+        /// <summary>
+        /// Called after the server has saved or deleted line Number. Money is the saved 金额, or null
+        /// for a deleted line. The change is noted before the reload, so it is still known when the
+        /// reload fails or is left to EndUpdate.
+        /// </summary>
+        bool LineChanged(int Number, object Money, ref string ErrorMessage)
+        {
+            Pending[Number] = Money;
+            return Updating || Load(ref ErrorMessage);
+        }
+
+        /// <summary>
         /// Number is the line's 单内序号 within the bill, and SourceID and SourceNumber name the line
-        /// it comes from. The lines are reloaded after the server save. The result is false if
-        /// either step fails, and a failed reload leaves the old lines cached.
+        /// it comes from. After the server save the lines are reloaded, unless a series started by
+        /// BeginUpdate leaves that to EndUpdate. The result is false if either step fails, and a
+        /// failed reload leaves the old rows in ListDS.
         /// </summary>
         protected bool Save(int Number, string SourceID, int SourceNumber, string MerchandiseID, string MerchandiseName, string Unit, decimal Price, decimal Amount, decimal Money, string Warehouse, ref string ErrorMessage)
         {
             string Error = "";
             bool OK = Call(ws => ws.SaveBillDetail(SystemParameter.UserInfoString, Kind, BillID, Number, SourceID, SourceNumber, MerchandiseID, MerchandiseName, Unit, Price, Amount, Money, Warehouse, ref Error), "保存", ref Error);
             ErrorMessage = ErrorMessage + Error;
-            return OK && Load(ref ErrorMessage);
-        }
-
-        /// <summary>
-        /// Deletes line Number on the server and then reloads, with the same result rule as Save.
+            return OK && LineChanged(Number, Money, ref ErrorMessage);
+        }
+
+        /// <summary>
+        /// Deletes line Number on the server, with the same reload and result rules as Save.
         /// </summary>
         public bool Delete(int Number, ref string ErrorMessage)
         {
             string Error = "";
             bool OK = Call(ws => ws.DeleteBillDetail(SystemParameter.UserInfoString, Kind, BillID, Number, ref Error), "删除", ref Error);
             ErrorMessage = ErrorMessage + Error;
-            return OK && Load(ref ErrorMessage);
+            return OK && LineChanged(Number, null, ref ErrorMessage);
         }
 
         // What is not yet returned of line Number of bill SourceID (a 借入 or 借出 bill).
@@ -348,32 +404,52 @@
         }
 
         /// <summary>
-        /// Next free line number: one more than the largest 单内序号 among the loaded rows. Rows 1, 3
-        /// and 7 give 8, and no rows give 1.
+        /// Next free line number: one more than the largest 单内序号 among the loaded rows and the
+        /// lines changed since. Rows 1, 3 and 7 give 8, and no rows give 1; once line 8 is saved the
+        /// result is 9, even before the reload.
         /// </summary>
         public int GetNewNumber()
         {
             int Max = 0;
             for (int i = 0; i < RowCount; i++)
-                Max = Math.Max(Max, Convert.ToInt32(ListDS.Tables[0].Rows[i]["单内序号"]));
+            {
+                int Number = Convert.ToInt32(ListDS.Tables[0].Rows[i]["单内序号"]);
+                // A changed line is judged by its entry in Pending, not by its old row.
+                if (!Pending.ContainsKey(Number))
+                    Max = Math.Max(Max, Number);
+            }
+            foreach (DictionaryEntry Line in Pending)
+                if (Line.Value != null)
+                    Max = Math.Max(Max, (int)Line.Key);
             return Max + 1;
         }
 
         public bool NumberExist(int Number)
         {
+            // A line changed since the last Load exists unless the change was its deletion.
+            if (Pending.ContainsKey(Number))
+                return Pending[Number] != null;
             // RowCount > 0 guards Tables[0]; the filter text becomes e.g. "单内序号 = 5" for
             // DataTable.Select.
             return RowCount > 0 && ListDS.Tables[0].Select("单内序号 = " + Number).Length > 0;
         }
 
         /// <summary>
-        /// Sums the 金额 column over the loaded rows; returns 0 when nothing is loaded.
+        /// Sums the 金额 column over the loaded rows, with the lines changed since the last Load
+        /// counted as they were saved or left out if deleted; returns 0 when there are no lines.
         /// </summary>
         public decimal TotalMoney()
         {
             decimal Total = 0;
             for (int i = 0; i < RowCount; i++)
-                Total += Convert.ToDecimal(ListDS.Tables[0].Rows[i]["金额"]);
+            {
+                DataRow Row = ListDS.Tables[0].Rows[i];
+                if (!Pending.ContainsKey(Convert.ToInt32(Row["单内序号"])))
+                    Total += Convert.ToDecimal(Row["金额"]);
+            }
+            foreach (DictionaryEntry Line in Pending)
+                if (Line.Value != null)
+                    Total += (decimal)Line.Value;
             return Total;
         }
     }
